When SVPatternMatching.Process looks for all matches and MinQuality is -2 or lower, the result fills up with hits of quality -2 at places where earlier hits have already been taken. Only genuine matches should come back, however low MinQuality is, because callers cannot trust the list otherwise.

Process takes the maximum of the quality map, records it as a hit, then fills a circle around it with -2 so that the next search finds another peak. The only quality test is max < m_minQuali. That works while MinQuality is above -2, because a fully blanked map then falls below it. With MinQuality at -2 or lower, the marker value itself passes the test, and the loop keeps recording blanked positions until found.Count reaches maxHits. Someone who passes a very low threshold to mean "no threshold" runs straight into this.

Take a 4x4 template and a result map of two positions side by side, scoring 0.9 and 0.4. The radius is 2, so the first circle blanks both. With MinQuality at -5, the present lines return the 0.9 hit and then, since -2 < -5 is false, a second hit of quality -2. With the new lines the second maximum equals the marker, the loop stops, and only the 0.9 hit comes back. With MinQuality at 0.5 both versions return that single hit.

I stop on the marker itself rather than clamp MinQuality, because the property should keep returning what the caller set, and a threshold of -5 is a reasonable way to ask for everything. The marker now matters in two places, the fill and the test, so it gets one named constant. I make it an int because the call already takes the literal -2, and it compares cleanly with the double max. Every normalized score lies in -1..1, so a test for at most -2 cannot drop a genuine peak. I keep the maxHits cap as a backstop, but its comment should no longer present it as the answer to a low threshold.

The stitching callers ask for the best fit only and leave the loop after the first hit, so they get the same result. A test should search for all matches with MinQuality at exactly -2 and at something like -5, and check that no hit has quality -2 and no position appears twice. A run at an ordinary threshold should pin down that the list there is unchanged.

@@ -68,6 +68,10 @@
         private eSearchMethod m_searchMethod;
         private double m_minQuali;
 
+        // Marks quality map positions around a hit that was already taken. It lies below the -1..1
+        // range of every normalized score, so it cannot be confused with a real one.
+        private const int BlankedQuali = -2;
+
         private CSVImage m_templImg = null;
         private CSVImage m_compResultImg;
         #endregion
@@ -161,25 +165,26 @@
             // Sets the suppression radius around each hit. For a 21x10 template the integer
             // division gives 5, and 1 is the floor when a side is 1 pixel.
             int radius = (int)Math.Max(1, Math.Min(tw, th) / 2);
-            // Caps the iterations at one hit per result pixel, so the loop ends even if MinQuality
-            // lies below every value left in the map.
+            // Backstop of one hit per result pixel. The loop normally ends earlier, at a peak below
+            // MinQuality or once the whole map is blanked.
             long maxHits = (long)m_compResultImg.GetWidth() * m_compResultImg.GetHeight();
             while (found.Count < maxHits)
             {
                 double min, max;
                 // Only the maximum and its location are used here.
                 SvCv.Check(SvCv.svcv_minmaxloc(ref res, out min, out max, minXY, maxXY));
-                if (max < m_minQuali)
+                // A blanked maximum means that no position is left, even if MinQuality is so low
+                // that the blanking value itself would satisfy it.
+                if (max <= BlankedQuali || max < m_minQuali)
                     break;
                 // Converts the top-left offset to the template centre, e.g. a 21-pixel-wide
                 // template found at x = 7 gives 17.5.
                 found.Add(new FoundPattern(new SVVec2D(maxXY[0] + tw / 2.0, maxXY[1] + th / 2.0), max));
                 if (bestFitOnly)
                     break;
-                // Writes -2 around the hit. That is below the -1..1 range of every normalized
-                // score, so the next svcv_minmaxloc finds the next peak. It also changes the map
-                // that ComparisonResultImg returns.
-                SvCv.Check(SvCv.svcv_draw_circle(ref res, maxXY[0], maxXY[1], radius, -2, -1));
+                // Blanks the area around the hit, so the next svcv_minmaxloc finds the next peak.
+                // It also changes the map that ComparisonResultImg returns.
+                SvCv.Check(SvCv.svcv_draw_circle(ref res, maxXY[0], maxXY[1], radius, BlankedQuali, -1));
             }
             return found.ToArray();
         }
